Every pipeline reference is drawn as a block in the pipeline's own colour, and a page has no say in it. In dense tables, or on pages where colour already carries another meaning, these blocks compete with the content around them.

Let a page turn the colours off for a single pipeline reference through an on/off ShowColor property that can be set when the control is created. Without colours, the reference should look like one whose pipeline has no colour, whether it is a link or plain text. Pages that do not set it must render as they do today.

The control builds two things for a pipeline that loads: a SecuredLink, and a hidden Span that stands in when the link is switched off. Both get an inline style worked out from info.Pipeline.Color, with a background in that colour and a contrasting text colour. The expression is written out twice, and its result goes straight into the two controls. Nothing holds on to it, and the control offers a page no way to influence it, so the colour of the pipeline always wins.

The useful thing is that an uncoloured look already exists. When the pipeline's colour is empty, both styles are null and only the pipeline-block class remains. So I don't need to invent an appearance or a new CSS class. Turning colours off can simply mean the same null style that a colourless pipeline has, and whatever the stylesheet does for that class today applies unchanged.

I considered another optional constructor parameter beside context and stageName. That would have to go on all the constructors to be of use, since many pages build the control from an application id and a pipeline name and never touch load results. A property reaches every constructor at once. It also matches how the build creation page already uses the control, where it sets Enabled to false in an object initializer. ShowColor in the same initializer reads naturally, and it defaults to true, so existing callers keep their colours.

An initializer runs after the constructor, so by then the styles are already assigned. The setter therefore has to change controls that exist, and it has to be able to restore the colours if somebody sets it to false and later to true. That means keeping the computed style in a field. I prefer this to reading the style back from the link, because once it has been cleared there is nothing left to read. Storing it also removes the duplicated expression, so the link and the span cannot drift apart.

The two private fields are declared as Element, while the code here only assigns Style on a SecuredLink and a Span inside their initializers. Declaring the fields with those concrete types lets the setter use exactly the members that are already in use. The fields are private, so no caller is affected. The other members that go through them should resolve as before, which the compiler will mostly confirm.

Take a pipeline whose colour is #336699. At present both controls get a style starting with "background-color: #336699; color: " followed by the contrasting colour, and there is no way around that. With the new property left alone, the string is built the same way and assigned to both, so the output is identical. With ShowColor set to false, both styles become null and the text, the address and the task checks stay as they are. For a pipeline with an empty colour the stored style is null, so true and false give the same result.

The hidden span matters as much as the link. If only the link lost its style, a page that turns off both the colours and the link would still show a coloured block, because the span is what appears then. Setting both on every write makes the order of ShowColor and Enabled in an initializer irrelevant: one touches only styles, the other only which of the two is displayed.

A pipeline that fails to load has neither control. Reading Enabled gives true in that case, and I want ShowColor to follow suit: the setter returns before storing anything, so the value stays true. Storing false would claim an effect that never happened. It also seems right that the error badge is untouched, since its look signals a failure and has nothing to do with a pipeline's colour.

Tests should pin down that a coloured pipeline has the same non-null style on both controls by default, that false clears both, and that going back to true restores the original string. Combining ShowColor = false with Enabled = false, in either order, should give an uncoloured span. One case with an empty colour and one with failed load results, where writing false leaves the property reading true, cover the rest. The summary at the top of the file should mention the option too, because it currently presents the colours as something the link and the span simply have.

@@ -3,7 +3,8 @@
  * an error badge when the pipeline fails to load. The link is a SecuredLink tied to the pipeline
  * view and manage tasks. Two constructors look the pipeline up in PipelineCache and delegate to
  * the one that takes load results. A hidden span with the same text and colours lets Enabled swap
- * the link for plain text.
+ * the link for plain text. ShowColor takes the pipeline's colours off both of them, or puts the
+ * colours back.
  */
 using Privobex.BuildMaster.Pipelines;
 using Privobex.BuildMaster.Rafts;
@@ -17,8 +18,12 @@
 {
     internal sealed class PipelineHyperlink : SimplePageControl
     {
-        private Element pipelineLink;
-        private Element pipelineName;
+        private SecuredLink pipelineLink;
+        private Span pipelineName;
+        // Inline style made from the pipeline's colour. Null when the pipeline has no colour or
+        // failed to load.
+        private string colorStyle;
+        private bool showColor = true;
 
         public PipelineHyperlink(ApplicationId applicationId, string appRelativeId) : this(PipelineCache.GetPipeline(applicationId, appRelativeId), applicationId) { }
         public PipelineHyperlink(RaftItemId pipelineId, ApplicationId? context = null) : this(PipelineCache.GetPipeline(pipelineId), context) { }
@@ -48,12 +53,17 @@
                 }
 
                 // The block uses the pipeline's colour with a contrasting text colour, and no
-                // style when the colour is empty. In Any mode, permission for either task is
-                // enough for the link.
+                // style when the colour is empty. The style is kept so that ShowColor can restore
+                // it after taking it off.
+                this.colorStyle = string.IsNullOrEmpty(info.Pipeline.Color)
+                    ? null
+                    : $"background-color: {info.Pipeline.Color}; color: {info.Pipeline.Color.GetContrastingTextColor()}";
+
+                // In Any mode, permission for either task is enough for the link.
                 this.pipelineLink = new SecuredLink()
                 {
                     Class = "pipeline-block",
-                    Style = string.IsNullOrEmpty(info.Pipeline.Color) ? null : $"background-color: {info.Pipeline.Color}; color: {info.Pipeline.Color.GetContrastingTextColor()}",
+                    Style = this.colorStyle,
                     Href = PipelineOverviewPage.BuildUrl(info.PipelineId, context),
                     InnerText = name,
                     Tasks = new[] { Privobex.Security.BuildMasterSecuredTask.Pipelines_ManagePipeline, Privobex.Security.BuildMasterSecuredTask.Pipelines_ViewPipeline },
@@ -61,7 +71,12 @@
                     ApplicationId = (int?)info.PipelineId.ApplicationId,
                     Visible = true
                 };
-                this.pipelineName = new Span(name) { Class = "pipeline-block", Style = string.IsNullOrEmpty(info.Pipeline.Color) ? null : $"background-color: {info.Pipeline.Color}; color: {info.Pipeline.Color.GetContrastingTextColor()}", Visible = false };
+                this.pipelineName = new Span(name)
+                {
+                    Class = "pipeline-block",
+                    Style = this.colorStyle,
+                    Visible = false
+                };
 
                 AhControls.Add(this.Controls, this.pipelineLink, this.pipelineName);
                 return;
@@ -69,6 +84,29 @@
 
             // An invalid pipeline gets an error badge whose tooltip is the load error.
             this.Controls.Add(new InfoBlock(info.PipelineId?.ToAppRelativeId(context)) { BlockType = InfoBlockType.XError }.WithAttribute("title", info.Error));
+        }
+
+        /// <summary>
+        /// Whether the reference is drawn in the pipeline's colours. True by default. When false, it
+        /// looks like a reference to a pipeline that has no colour. Reading gives true and writing
+        /// does nothing when the pipeline failed to load, because the error badge has no such colours.
+        /// </summary>
+        public bool ShowColor
+        {
+            get => this.showColor;
+            set
+            {
+                if (this.pipelineLink == null)
+                    return;
+
+                this.showColor = value;
+
+                // The link and the hidden span change together, so the result does not depend on
+                // whether Enabled is set before or after this.
+                string style = value ? this.colorStyle : null;
+                this.pipelineLink.Style = style;
+                this.pipelineName.Style = style;
+            }
         }
 
         public bool Enabled
